The payment page's main handler is hard to follow and easy to break. After a valid price is found, the whole order-building sequence sits inside a switch, inside an if, inside another switch. The system-error image is printed from separate branches that all do the same thing. A maintainer reading or extending the payment steps has to trace several levels of nesting. Anyone adding a failure case has to remember to copy the error call again. The steps should read top to bottom, with one place where a failed payment request turns into the error image. What the page writes and stores must not change.

Inside the user-flag switch, the handler first makes sure a recharge price exists. Then `if (!dcm_RchgAmnt.Equals(0.0M))` opens a block of about forty lines. That block decodes `ArgsCont`, gets the agent name, business type, merchant order number and trade type, initialises the pay info and asks `cas_OdePamtHdl.Gen_PrePayId` for a prepay id. A second switch follows, on `arr_PreTransID[0]`. Its `"1"` case builds the order, builds the script, stores `Session["MchOdeNo"]` and writes the script. Its default case prints the error image. Outside that block, the `else` of the zero check prints the error image again.

The cause is that each decision point has its own error branch. The zero-price `else` and the prepay `default` are identical: a comment and a call to `cas_SysErorHdl.Prn_StemErorOrNot(img_PrntStemEror)`. Neither writes anything else or touches Session. So the two failures are one outcome expressed twice. The real sequence of payment steps ends up four levels deep, which hides it.

I want the payment steps in their own private method that reads straight down. It takes the price and the user flag and returns whether a payment script was written. Inside it, the prepay status check turns into an early `return false`. The success path continues at the method's own indentation: build the order, build the script, store the order number, write, `return true`. Back in the handler, the zero check and the method call join into one condition: `dcm_RchgAmnt.Equals(0.0M) || !Snd_PamtRqst(dcm_RchgAmnt, arr_UserFlag[1])`. A single error branch follows it. That branch reuses the four lines that already sit below, the opening brace, the comment, the error call and the closing brace, so it stays in the style of the rest of the handler.

The short-circuit matters. With a zero price the left operand is true, so the method is never entered. That keeps today's behaviour, where a zero price never reads `ArgsCont` or asks for a prepay id. Any exception from the handlers also surfaces in the same order as now, because the calls inside the method are the same calls in the same sequence with the same arguments. The only argument that changes how it is spelled is the last one to `Gen_PrePayId`. It is now the parameter `str_UserFlag`, which the caller fills with `arr_UserFlag[1]`, so the value is the same.

An alternative would be to flatten the whole of `Page_Load` into guard clauses with early returns. That would re-indent every line of the handler, including the referrer check and the outer status switch, which already read fine. Another option is to keep the nesting and only merge the two error branches. That is not possible while the prepay decision lives in a switch inside the price block. The error branches are separate precisely because the decisions are nested. Moving just the payment part out is the smallest restructuring that gives one failure path and a readable sequence.

I leave the Session and price lookup above the zero check alone. Its comment about the unassigned `dcm_RchgAmnt` stays accurate, because the variable is still read in the amount check, now as the left side of the combined condition. The comment just above that check, about zero meaning an unknown flow combination and `0.00M` being rejected too, also stays true. I add two lines saying that a prepay status other than "1" now ends in the same branch, with nothing written or stored.

Replacing the switch on `arr_PreTransID[0]` with `arr_PreTransID[0] != "1"` needs a check. In C#, `!=` on two strings compares values, the same as a switch case label does. A null status falls to `default` in the switch and is `!= "1"` in the new test, so it fails in both. Any other string such as "0" or "-1" also fails in both. Only the exact string "1" proceeds in both.

The ordering of side effects inside the success path must survive the move. Today `Session["MchOdeNo"]` is assigned after `Set_PamtRqst` returns and before `Response.Write`. The comment there explains why it is stored only after a prepay id is obtained. I keep that comment, rewrapped to the method's indentation, and keep the assignment between building the script and writing it. The `return false` comes before any of that, so a failed prepay still stores nothing. PayRestRcv's reliance on `MchOdeNo` existing only for orders that got this far holds as before.

Here is a first example: a request whose Session flow type and size give a price of 30.00 and whose prepay call returns "0" in the first slot. Under the present lines the zero check passes and the inner switch takes `default`, which prints the error image. Nothing is written and `MchOdeNo` is not set. Under the new lines the condition's left side is false. The method runs up to the status check and returns false, the right side `!false` is true, and the branch prints the error image. Nothing is written and `MchOdeNo` is not set. The outcome is the same.

A second example uses the same price with a prepay status of "1". Today the `"1"` case builds the order, builds the script, stores the order number and writes the script, then breaks out. No error image is printed. With the change the method does those four things in that order and returns true. The condition evaluates `0 == 30.00` as false and `!true` as false, so the error branch is skipped. The next statement is the existing `break` of the outer case.

A zero price gives the error image in both versions without touching `ArgsCont`. A missing Session value is handled by the untouched block above and still breaks out before the amount check. A user-flag status other than "1" still takes the outer `default`.

The known request in the program's tests passes a code that was never issued and expects `Eror_001.jpg` in the response. It goes through the outer status switch's `default`, which this restructuring does not touch, so it keeps getting the error image. A useful extra test would pin the two inner failure routes. One would give a flow whose price is zero, the other a prepay status other than "1", and both would assert that the error image appears, that no payment script is written and that `MchOdeNo` stays unset. A third test would assert the success path writes the script and sets `MchOdeNo`.

The new method is private, so nothing outside the page can come to depend on it. Its name follows the file's prefix-and-abbreviation pattern. `Page_Load`, the fields and `img_PrntStemEror` keep their names and signatures. The handler classes are called exactly as before, so no import changes. `TenPayV3Info` is already available through the existing `Senparc.Weixin.MP.TenPayLibV3` using.

The file header still describes the page correctly. It covers the code exchange, the price from Session, the order number, trade type and prepay id from `ArgsCont`, writing the script, storing the order number, and each failure after the referrer check showing the error image. So it needs no change. The per-step Chinese comments move with their lines into the new method unchanged, so the steps stay documented.

@@ -62,53 +62,9 @@
                         }
                         // A zero price is treated as an unknown flow combination. Decimal equality
                         // compares by value, so 0.00M is rejected too.
-                        if (!dcm_RchgAmnt.Equals(0.0M))
-                        {
-                            //获取参数
-                            String str_ArgsCont = System.Web.HttpUtility.UrlDecode(Request.QueryString["ArgsCont"], System.Text.Encoding.UTF8);
-                            //获取跳转代理商名称并与硬编码代理商常量进行比较合法性验证
-                            String[,] arr_AgntName = cas_AgtNameHdl.Obt_AgntName(str_ArgsCont);
-                            //获取跳转业务类型并与硬编码充值业务常量进行比较合法性验证
-                            String[,] arr_BussType = cas_BusTypeHdl.Obt_BussType(str_ArgsCont);
-                            //获取商户订单号
-                            String str_MchOdeNo = cas_MchOdNoHdl.Gen_MchOdeNo(arr_AgntName[0, 1], arr_BussType[0, 1]);
-                            //获取交易类型
-                            String[,] arr_TadeType = cas_TadTypeHdl.Obt_TadeType(str_ArgsCont);
-                            //支付有效信息初始化
-                            cas_TPLAttrHdl.Ini_TnPaInfo();
-                            //获取支付有效的信息
-                            TenPayV3Info tpv_TnPaInfo = cas_TPLAttrHdl.TnPaInfo;
-                            //生成预支付回话标示
-                            String[] arr_PreTransID = cas_OdePamtHdl.Gen_PrePayId(tpv_TnPaInfo, dcm_RchgAmnt, str_MchOdeNo, arr_TadeType[0, 1], arr_UserFlag[1]);
-                            // arr_PreTransID[0] is "1" on success, and the id in arr_PreTransID[1]
-                            // is used to build the order.
-                            switch (arr_PreTransID[0])
-                            {
-                                case "1":
-                                    //生成网关支付订单
-                                    String str_PamtOder = cas_OdePamtHdl.Gen_PamtOder(tpv_TnPaInfo, arr_PreTransID[1]);
-                                    //提交请求到微信支付处理硬编码NameSpace等参数常量
-                                    String str_NeedPrnt = cas_ScpGnrtHdl.Set_PamtRqst(arr_AgntName, arr_BussType, str_PamtOder);
-                                    
-                                    // This is stored only after a prepay id was obtained.
-                                    // PayRestRcv needs MchOdeNo along with the three values from
-                                    // TelFlowPay, so it redirects only for orders that got this
-                                    // far.
-                                    Session["MchOdeNo"] = str_MchOdeNo;
-
-                                    //提交支付
-                                    Response.Write(str_NeedPrnt);
-                                    break;
-
-                                // Any other status from Gen_PrePayId shows the error image and
-                                // writes no payment script.
-                                default:
-                                    //打印系统错误程式描述
-                                    cas_SysErorHdl.Prn_StemErorOrNot(img_PrntStemEror);
-                                    break;
-                            }
-                        }
-                        else
+                        // Any status from Gen_PrePayId other than "1" ends here as well, after
+                        // nothing has been written or stored.
+                        if (dcm_RchgAmnt.Equals(0.0M) || !Snd_PamtRqst(dcm_RchgAmnt, arr_UserFlag[1]))
                         {
                             //打印系统错误程式描述
                             cas_SysErorHdl.Prn_StemErorOrNot(img_PrntStemEror);
@@ -129,5 +85,46 @@
                 Response.Write(cas_ScpGnrtHdl.Cls_WebPages());
             }
         }
+
+        // Builds and writes the payment script for a known recharge price. Returns false when no
+        // prepay id is obtained; nothing is written or stored in Session in that case.
+        private bool Snd_PamtRqst(decimal dcm_RchgAmnt, String str_UserFlag)
+        {
+            //获取参数
+            String str_ArgsCont = System.Web.HttpUtility.UrlDecode(Request.QueryString["ArgsCont"], System.Text.Encoding.UTF8);
+            //获取跳转代理商名称并与硬编码代理商常量进行比较合法性验证
+            String[,] arr_AgntName = cas_AgtNameHdl.Obt_AgntName(str_ArgsCont);
+            //获取跳转业务类型并与硬编码充值业务常量进行比较合法性验证
+            String[,] arr_BussType = cas_BusTypeHdl.Obt_BussType(str_ArgsCont);
+            //获取商户订单号
+            String str_MchOdeNo = cas_MchOdNoHdl.Gen_MchOdeNo(arr_AgntName[0, 1], arr_BussType[0, 1]);
+            //获取交易类型
+            String[,] arr_TadeType = cas_TadTypeHdl.Obt_TadeType(str_ArgsCont);
+            //支付有效信息初始化
+            cas_TPLAttrHdl.Ini_TnPaInfo();
+            //获取支付有效的信息
+            TenPayV3Info tpv_TnPaInfo = cas_TPLAttrHdl.TnPaInfo;
+            //生成预支付回话标示
+            String[] arr_PreTransID = cas_OdePamtHdl.Gen_PrePayId(tpv_TnPaInfo, dcm_RchgAmnt, str_MchOdeNo, arr_TadeType[0, 1], str_UserFlag);
+            // arr_PreTransID[0] is "1" on success, and the id in arr_PreTransID[1] is used to build
+            // the order. Any other status writes no payment script.
+            if (arr_PreTransID[0] != "1")
+            {
+                return false;
+            }
+            //生成网关支付订单
+            String str_PamtOder = cas_OdePamtHdl.Gen_PamtOder(tpv_TnPaInfo, arr_PreTransID[1]);
+            //提交请求到微信支付处理硬编码NameSpace等参数常量
+            String str_NeedPrnt = cas_ScpGnrtHdl.Set_PamtRqst(arr_AgntName, arr_BussType, str_PamtOder);
+
+            // This is stored only after a prepay id was obtained. PayRestRcv needs MchOdeNo along
+            // with the three values from TelFlowPay, so it redirects only for orders that got this
+            // far.
+            Session["MchOdeNo"] = str_MchOdeNo;
+
+            //提交支付
+            Response.Write(str_NeedPrnt);
+            return true;
+        }
     }
 }
